Asking the extended warranty list read to stop has no effect. Whoever starts the read hands over a stop event and a stopped event, but the read never looks at the first while it works and never answers on the second. It always runs to the end and reports that it is complete.

A stop request should end the read early, get its answer, leave no half-filled warranty list behind, and be reported as cancelled rather than complete. The form should still be told when the read ends, and the starting code should be able to ask whether it was cancelled.

The class already has most of what cancellation needs. The constructor takes a stop event and a stopped event, its comment explains that the owner sets the first to ask for cancellation, and IsThreadCancelled polls the one and sets the other. What is missing is anyone asking the question. The read begins by emptying the shared list and goes straight on, the loop goes from the foreach directly to the user name comparison, and the finally block in Run posts the completion text without a condition. The promise in the constructor comment is therefore not kept.

I know that UserAccountForm passes two dedicated events, mEventStopReadExtendedWarrantyListThread and mEventReadExtendedWarrantyListThreadStopped, so the starting side is prepared for this conversation. If it sets the stop event today and waits for the other, the answer does not come from this read. That makes it a gap in this class, and it can be closed here without changing the constructor or the way it is called.

The first decision is where to poll. One poll belongs at the very start of the read, before the list is emptied and any slower work begins. The other belongs at the top of each pass through the rows. WaitOne with a timeout of zero only looks at the event and returns, so one poll per row is cheap next to the string comparison and parsing. The fetch itself offers no point at which to poll, so a request made during it waits until the first row.

Those two places are not enough. If the table comes back empty, the loop body never runs, and if the read throws, the loop is left or never reached. A request can also arrive while the last row is being handled. I therefore want a final poll in the finally block of Run, just before the closing message is chosen. It covers all three cases with one call, and it is also the natural spot to decide between the two texts.

Next is what a cancelled read leaves in the shared list. The comment at the top of the read says that a failed read keeps the rows added before the failure, and I leave that as it is. For a deliberate stop I prefer an empty list. A partial one looks just like a complete one to anything that displays it, and a customer whose second warranty is missing would seem never to have registered it. Empty together with a cancelled flag is unambiguous.

The order of these steps matters. The stopped event tells the owner that it may carry on, so the list has to be emptied before that event is set. If the loop did the clearing after IsThreadCancelled returned, the owner could wake up and see rows that vanish a moment later. So I put the clearing inside IsThreadCancelled, ahead of the Set call. That method already answers the request as a side effect, so it is a fitting home for the rest of the answer.

There is a trap in polling more than once. The loop may see the request and answer it, and the owner may then reset the stop event at once, ready for the next read. The poll in the finally block would find the event unsignalled and Run would announce completion for a read that was cut short. I avoid this by remembering the answer in a field and returning true straight away when it is set. Run clears the field when it starts, so a second Run on the same object is judged afresh.

The form also needs a way to tell the two endings apart. The finished delegate is invoked without arguments, and an empty list is a perfectly ordinary result for a user with no registered warranties. A read-only Cancelled property on the thread object answers the question without altering the delegate. The worker writes the value and the form probably reads it on its own thread, so the field behind it is volatile. It is set before the stopped event, which means an owner woken by that event already reads true.

I considered skipping the finished delegate after a cancellation and decided against it. The form probably uses that call to restore its controls, and leaving it out could strand the form in its busy state. So the divider and the notification follow a cancelled read just as they follow any other. Only the text before the divider differs, and it uses the same GetTagFromName call with an English default. The new tag probably has no translation yet, in which case the default should be what appears.

Take a table with five rows, IDs 1 to 5, all belonging to the current user, and a stop request that arrives while the second row is being handled. Under the present lines the loop carries on through all five, the message reads "Extended Warranty List Read Complete", and the stopped event stays unsignalled. Under the new lines the poll before the third row finds the request, the two stored rows are cleared, Cancelled becomes true, the stopped event is set and the loop breaks. The message then reads "Extended Warranty List Read Cancelled".

Now take an empty table and a stop request made during the fetch. Today the loop does nothing and the completion text is posted, with the request unanswered. With the change the loop still does nothing, but the poll in the finally block sees the signalled event, answers it and selects the cancelled text. With no stop request at all, every poll returns false, so the five rows of the first example stay in the list and the completion text appears as it does now.

One consequence deserves a plain statement. A request that arrives after the last row but before the final poll discards a list that was in fact complete. I accept that, because the rule stays simple: if the request was answered, the list was emptied. A request arriving after the final poll is too late and gets no answer, so an owner that waits without a limit should also watch whether the thread is still alive.

The other consequence concerns the owner's events. Until now a stop event left signalled from an earlier read was harmless, because the read ignored it. From now on it cancels the next read immediately. The form probably resets both events before it starts a thread, but that still has to be checked. I state the requirement in the constructor comment, since that is where someone wiring up the events will look, and I bring the summary at the top of the file into line with the new behaviour.

A test should pin down four things. A stop event signalled before Run gives an empty list, a set stopped event and Cancelled true. A stop during the rows gives the same result, even if the stop event is reset as soon as the answer arrives. A stop combined with an empty table or a failing read is still answered. And an unsignalled event leaves the stopped event untouched, Cancelled false and the completion text in place.

@@ -1,11 +1,15 @@
 /*
  * Reads the extended warranty records from the web service on a worker thread and stores the
  * current user's rows in the shared ExtendedWarrantyListData singleton. Run posts a start message,
- * calls ReadExtendedWarrantyList, and in its finally block posts a completion message and divider.
- * It then invokes the form's finished delegate on the UI thread. Both methods log their own
- * exceptions instead of rethrowing them, so the completion message is still written when the read
- * fails. IsThreadCancelled polls the stop event passed to the constructor and answers it by
- * setting the stopped event.
+ * calls ReadExtendedWarrantyList, and in its finally block posts a completion or cancellation
+ * message and a divider. It then invokes the form's finished delegate on the UI thread. Both
+ * methods log their own exceptions instead of rethrowing them, so the closing message is still
+ * written when the read fails.
+ *
+ * The read can be stopped through the stop event passed to the constructor. IsThreadCancelled
+ * polls that event before the read starts, before each row and once more when the read has ended.
+ * It answers a request by emptying the shared list and setting the stopped event, so a cancelled
+ * read never leaves a partial list behind. The Cancelled property tells the two endings apart.
  */
 using System;
 using System.Data;
@@ -37,11 +41,33 @@
         /// </summary>
         private UserAccountForm.UserAccountForm _form;
 
+        /// <summary>
+        /// Set once the current run has answered a stop request. It is volatile because the worker
+        /// thread writes it and the Cancelled property can be read from any other thread.
+        /// </summary>
+        private volatile bool _cancelled;
+
+        #region Properties
+
+        /// <summary>
+        /// True when the read was ended by a stop request. The shared list is then empty because
+        /// the read was cut short, not because the user has no extended warranties. The value is
+        /// already set when the stopped event is signalled.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// The two events belong to whoever starts this thread: that side sets the stop event to
         /// ask for cancellation, and IsThreadCancelled sets the stopped event in reply.
+        /// The stop event must be reset before the thread is started. If it is still signalled
+        /// from an earlier read, the new read is cancelled straight away.
         /// </summary>
         public ExtendedWarrantyListReadThread(ManualResetEvent eventStop, ManualResetEvent eventStopped,
             UserAccountForm.UserAccountForm form)
@@ -62,6 +88,9 @@
         {
             try
             {
+                // Each run starts without an answered stop request
+                _cancelled = false;
+
                 // Indicate that the extended warranty list has started
                 string startedText = LanguageData.Instance.GetTagFromName(
                     "MRXManager.UserAccountForm.ExtendedWarrantyListReadStarted", "Extended Warranty List Read Started");
@@ -76,10 +105,22 @@
             }
             finally
             {
-                // Flag that the extended warranty list read has completed
-                string completeText = LanguageData.Instance.GetTagFromName(
-                    "MRXManager.UserAccountForm.ExtendedWarrantyListReadComplete", "Extended Warranty List Read Complete");
-                SystemMessageData.SystemMessageData.Instance.Text(completeText, SystemMessageData.SystemMessageData.Message.Information);
+                // This last poll answers a stop request that the read itself could not see: one
+                // made during the last row, with no rows to go through, or before a failure.
+                if (IsThreadCancelled())
+                {
+                    // Flag that the extended warranty list read was cancelled
+                    string cancelledText = LanguageData.Instance.GetTagFromName(
+                        "MRXManager.UserAccountForm.ExtendedWarrantyListReadCancelled", "Extended Warranty List Read Cancelled");
+                    SystemMessageData.SystemMessageData.Instance.Text(cancelledText, SystemMessageData.SystemMessageData.Message.Information);
+                }
+                else
+                {
+                    // Flag that the extended warranty list read has completed
+                    string completeText = LanguageData.Instance.GetTagFromName(
+                        "MRXManager.UserAccountForm.ExtendedWarrantyListReadComplete", "Extended Warranty List Read Complete");
+                    SystemMessageData.SystemMessageData.Instance.Text(completeText, SystemMessageData.SystemMessageData.Message.Information);
+                }
                 SystemMessageData.SystemMessageData.Instance.Divider(SystemMessageData.SystemMessageData.Message.Information);
 
                 // Invoke needs a window handle, so the notification is skipped when the form has
@@ -102,7 +143,11 @@
             {
                 // The shared list is emptied first, so a repeat read replaces the earlier results
                 // instead of appending to them. If the read fails, the list keeps only the rows
-                // added before the failure.
+                // added before the failure, unless a stop was requested as well. A cancelled read
+                // always leaves the list empty, because IsThreadCancelled clears it.
+                if (IsThreadCancelled())
+                    return;
+
                 ExtendedWarrantyListData.Instance.Clear();
 
                 User user = new User();
@@ -123,6 +168,11 @@
 
                 foreach (DataRow dataRow in extendedWarrantyListDataTable.Rows)
                 {
+                    // A stop request made while the rows were being fetched is seen here, before
+                    // the first row is handled.
+                    if (IsThreadCancelled())
+                        break;
+
                     // The third argument makes the comparison case-insensitive, so a row for
                     // "ADMIN" matches a registry user "admin".
                     if (string.Compare(dataRow[1].ToString(), user.UserName, true) == 0)
@@ -148,14 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Polls for a stop request and answers the first one it finds. After that the result
+        /// stays true for the rest of the run.
+        /// </summary>
         private bool IsThreadCancelled()
         {
             try
             {
+                // The owner may reset the stop event as soon as it has its answer, so an answered
+                // request is remembered instead of being polled for again.
+                if (_cancelled)
+                    return true;
+
                 // A timeout of zero only polls the event and never blocks. A signalled stop is
-                // answered by setting the stopped event before the method returns true.
+                // answered by setting the stopped event before the method returns true. The list
+                // is emptied first, so the owner never sees a partial list after the answer.
                 if (_eventStop.WaitOne(0, true))
                 {
+                    ExtendedWarrantyListData.Instance.Clear();
+                    _cancelled = true;
                     _eventStopped.Set();
                     return true;
                 }
